When an undo step fails partway, the undo counters no longer match the snapshots on disk. A failed snapshot write still advances the levels, so Redo then looks for a file that was never finished and the next save leaves a gap. A Redo that cannot load its snapshot leaves the current level moved forward anyway. Asking to open a snapshot number that does not exist resets both levels to zero, and the next save then overwrites early snapshots and deletes the rest. A failed or fruitless undo step should leave the history exactly as it was.

The undo history is a row of files named by number plus two counters, currentUndoLevel and maxUndoLevel. The counters are only useful while they describe what is really in the Undos folder. Every public method here reports errors through RaiseError and returns normally. So whatever a method did to the counters before it failed stays done, and the caller has no signal that anything needs repairing.

SaveUndo shows this most clearly. It sets currentUndoLevel to maxUndoLevel and maxUndoLevel to one more before it calls CreateFileAsync and SaveProject. Take levels 3 and 3. The save moves them to 3 and 4. If SaveProject throws, the catch only calls RaiseError, so the levels stay at 3 and 4, and "4._mm" exists half-written or not at all. Redo now sees current 3 and max 4, so it tries to load snapshot 4. The next SaveUndo writes "5._mm" and leaves 4 behind as a stray or corrupt entry. CleanUndos never throws, because it catches its own errors, so the catch in SaveUndo is reached only by failures before the truncation step. That means restoring the levels in that catch is always correct.

Redo has the same shape on a smaller scale. It increments currentUndoLevel and then asks GetFileAsync for the file. Its own comment admits that a missing file lands in the catch with the level already advanced. An OpenProject failure does the same. In both cases the counter says a snapshot is loaded that is not.

OpenUndo is the most damaging case. It zeroes both levels before it even looks at the folder. When no file matches, or the folder is empty, it returns false with the levels at 0 while the snapshots are still on disk. Take levels 4 and 4 with snapshots 0 through 4, and a call to OpenUndo(7). Today that returns false with both levels at 0. The next SaveUndo computes max 1, replaces "1._mm", then calls CleanUndos(2) and deletes snapshots 2, 3 and 4. With the fix, OpenUndo(7) returns false and the levels stay at 4 and 4, so the next save writes "5._mm" and keeps everything.

I considered two ways to fix this. The first computes the target level in a local variable and assigns the fields only after success. The second leaves the operations in their present order and puts the old values back on the failure paths. I prefer the second for SaveUndo and Redo. On the success path the fields change at the same moment as today, just before SaveProject or OpenProject run. Those methods live elsewhere and might read the counters, so I don't want to change what they see when nothing goes wrong. Each method captures the previous values before its try block, and the catch, plus the early return for a null file in Redo, restores them.

OpenUndo needs a different approach, because it has a failure point in the middle. Once CleanUndos(undoLevel + 1) has run, the newer snapshots are gone and the levels are already correct for what remains. Restoring the old maxUndoLevel after a later OpenProject failure would point at deleted files. The simplest correct rule is to drop the upfront zeroing completely. Then the only thing that moves the levels is the CleanUndos call, which runs only when a match exists. Every path before it leaves the counters alone, and every path after it leaves them matching the truncated folder. The success path still ends with both levels at undoLevel, or at 0 for undoLevel 0 or less, because that assignment happened inside CleanUndos all along.

The half-written file in SaveUndo also needs handling, not just the counters. If CreateFileAsync succeeded but SaveProject threw, a file with the next number sits in the folder. OpenUndo would happily load it, and so probably would whatever picks the latest snapshot to restore. So outputFile moves out of the try so that the catch can see it. When it is non-null, the catch deletes it. A failure inside that cleanup must not hide the original error, so it is swallowed there, and RaiseError still reports the real exception with the same "AddRedo" context as before. If the failure came from undoFld being null or from CreateFileAsync itself, outputFile is still null and nothing is deleted.

There is an edge case with clean set to true. ReplaceExisting has already replaced "0._mm" before SaveProject runs. If the save then fails, the old snapshot 0 is gone whatever I do, and deleting the broken replacement is still better than keeping it. The levels return to their earlier values, which still describe snapshots 1 and up correctly. Today the same failure would leave both levels at 0 over an unchanged set of higher files.

For Redo, restoring the counter does not undo any partial work OpenProject may have done to the in-memory project before it threw. That state is outside this file. What matters here is that currentUndoLevel does not claim a snapshot that never loaded. The early return for a null inputFile gets the same restore, even though GetFileAsync probably throws rather than returning null.

Callers will notice one behaviour change. OpenUndo with a number that has no file no longer resets the levels to zero. That is the point of the fix, and the doc comment that promised the zeroing has to say the opposite now. The SaveUndo summary gains a sentence about what a failed write leaves behind. The Redo comment that says the level is "already advanced" in the catch becomes false and needs rewording. The header comment gets a line stating that a failing step leaves the levels where they were. Return values, error contexts, severities and file names all stay as they are. CleanUndos keeps its early assignment. Its own failures leave levels that at worst say the truncated numbers are free, and the next save overwrites them with ReplaceExisting.

A test should start from snapshots 0 to 4 with both levels at 4. It should make SaveProject throw and check that the levels are still 4 and 4 and that "5._mm" is absent. It should call OpenUndo(7) and check for false with the levels unchanged. It should set current to 2 and max to 4, remove "3._mm", call Redo, and check that currentUndoLevel is back at 2. It should also check that OpenUndo(2) still truncates to snapshots 0 to 2 and leaves both levels at 2.

@@ -5,7 +5,8 @@
  * and drops later ones, and CleanUndos deletes snapshots from a given number upward. All of them
  * share currentUndoLevel, maxUndoLevel and undoFld, which is created lazily; SaveUndo needs
  * undoFld to be set already, for example by an earlier CleanUndos call. Errors go to RaiseError
- * instead of being thrown.
+ * instead of being thrown, and a step that fails leaves currentUndoLevel and maxUndoLevel where
+ * they were before it started, so the levels keep describing the snapshots on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// <summary>
         /// With clean true, this writes snapshot 0 and removes every higher one; otherwise it moves
         /// to the next number. Example: maxUndoLevel 3 gives current 3 and max 4, writes "4._mm",
-        /// then CleanUndos(5) deletes 5 and above and leaves both levels at 4.
+        /// then CleanUndos(5) deletes 5 and above and leaves both levels at 4. If the snapshot
+        /// cannot be written, both levels go back to their earlier values and the half-written
+        /// file is removed, so the next save reuses the same number.
         /// </summary>
         public async Task SaveUndo(bool skipResetStreamSource = false, bool clean = false)
         {
+            int previousUndoLevel = currentUndoLevel;
+            int previousMaxUndoLevel = maxUndoLevel;
+            StorageFile outputFile = null;
             try
             {
                 if(clean)
@@ -45,7 +51,7 @@
 
                 // ReplaceExisting lets a save overwrite a snapshot number left over from an
                 // earlier branch of edits.
-                var outputFile = await undoFld.CreateFileAsync(maxUndoLevel.ToString() + "._mm", CreationCollisionOption.ReplaceExisting);
+                outputFile = await undoFld.CreateFileAsync(maxUndoLevel.ToString() + "._mm", CreationCollisionOption.ReplaceExisting);
                 await SaveProject(outputFile);
                 // Besides deleting later snapshots, this call sets both levels to maxUndoLevel, so
                 // nothing can be redone right after a save.
@@ -53,6 +59,22 @@
             }
             catch(Exception exc)
             {
+                // Put the levels back so that Redo doesn't chase a number that was never written
+                // and the next save doesn't leave a gap.
+                currentUndoLevel = previousUndoLevel;
+                maxUndoLevel = previousMaxUndoLevel;
+                if (outputFile != null)
+                {
+                    // A half-written snapshot would otherwise be picked up by OpenUndo later.
+                    try
+                    {
+                        await outputFile.DeleteAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is reported below.
+                    }
+                }
                 RaiseError(exc, "AddRedo");
             }
 
@@ -60,19 +82,26 @@
 
         public async Task Redo()
         {
+            int previousUndoLevel = currentUndoLevel;
             try
             {
                 // Already at the newest snapshot, so there is nothing to move forward to.
                 if (currentUndoLevel == maxUndoLevel) return;
                 currentUndoLevel = currentUndoLevel + 1;
                 // GetFileAsync throws when the file is missing, so a gap in the numbering ends in
-                // the catch below with currentUndoLevel already advanced.
+                // the catch below, which moves currentUndoLevel back to where it was.
                 var inputFile = await undoFld.GetFileAsync(currentUndoLevel.ToString() + "._mm");
-                if (inputFile == null) return;
+                if (inputFile == null)
+                {
+                    currentUndoLevel = previousUndoLevel;
+                    return;
+                }
                 await OpenProject(inputFile, false, false);
             }
             catch (Exception exc)
             {
+                // Nothing was redone, so the level must not claim otherwise.
+                currentUndoLevel = previousUndoLevel;
                 RaiseError(exc, "Redo", SeverityType.Sev_Critical);
             }
         }
@@ -127,15 +156,14 @@
 
 
         /// <summary>
-        /// The levels are zeroed first, so if no snapshot matches, they stay at 0 and the method
-        /// returns false.
+        /// The levels only move once a matching snapshot is found, through the CleanUndos call
+        /// that truncates the history; if no snapshot matches, or the folder can't be read, they
+        /// keep their earlier values and the method returns false.
         /// </summary>
         public async Task<bool> OpenUndo(int undoLevel, bool skipResetStreamSource = false)
         {
             try
             {
-                currentUndoLevel = 0;
-                maxUndoLevel = 0;
                 StorageFile matchedFle = null;
                 if (undoFld == null) undoFld = await ApplicationData.Current.TemporaryFolder.CreateFolderAsync("Undos", CreationCollisionOption.OpenIfExists);
                 IReadOnlyList<StorageFile> items = await undoFld.GetFilesAsync();
